When chart history does not run for an alias, an administrator cannot tell why from the server. An unknown alias, an alias with history switched off and an executor that failed to start all look the same to whoever asked for the start, and the failure text goes only to the trace output. The chart history server should be able to say, per alias, how the most recent start attempt ended, with the error message when it failed. Stopping an alias should reset that answer. Starting, stopping, checking and the existing trace messages must behave as they do now.

The start path reduces several different situations to one value. GetExecutor looks the alias up and returns null when the lookup gives nothing. CreateChartHistoryExecutor returns null when ChartHistoryEnabled is false, and it returns null again when constructing or starting the executor throws. Whoever receives that null knows there is no executor, but not which of the three things happened. For somebody looking after several aliases they call for quite different responses: correct a name, switch a setting on, or investigate an error.

The only distinction kept today is the trace line in the catch block, which formats the alias and ex.Message. It is useful with a listener attached, but the server cannot be asked about it afterwards. The disabled and unknown cases do not even get that much. So the cause is simply that the reason is known at the moment of the decision and then discarded; nothing has to be computed afresh, only kept.

Throwing instead of returning null would carry the reason, but it would alter what the notify singleton sees from its callback, and a single bad alias could then probably disturb the start of the others in StartAllAlias. Putting the reason into the CheckResult returned by Check is the other tempting route. That type belongs to the shared notify mechanism, though, and Check presumably answers whether something is alive now, not how its start went. I prefer a separate question with its own small answer, leaving both existing contracts alone.

The answer is a SOLRITRAChartHistoryStartInfo with an Outcome and an ErrorMessage, and the outcomes are None, AliasNotFound, Disabled, Failed and Started. The setters are private and the constructor is internal, so a caller who receives an instance cannot modify what the server remembers. I mark it Serializable because a server class like this one is probably reached across a process boundary. GetStartInfo returns an info with None for an alias it has no record of, so callers never have to deal with a null result.

Where the record lives matters. The class carries SingletonAttribute, yet the chart history executor creates its own SOLRITRAChartHistoryServer with new, so more than one instance exists in the process. An instance field would make the answer depend on which object is asked. A static dictionary shared by all instances avoids that, and since starts, stops and questions may arrive on different threads, each access takes a lock on it. The lock covers only the dictionary operation, never the construction or start of an executor, so a slow start does not block somebody asking about another alias.

The key is the alias name the start was requested with, not the Alias property of the row that was found. Stop receives the requested name through parms.AliasName, and an alias that is not found has no row at all, so the requested name is the only one available everywhere. That is why CreateChartHistoryExecutor, which is private, takes it as a second argument. I compare names without regard to case, on the assumption that two aliases differing only in case are not meant to be distinct. A null name is stored under the empty string, because a Dictionary rejects a null key and recording must not introduce an exception into a stop or start that would otherwise pass.

Take an alias called Vendas whose ChartHistoryEnabled is false. Under the present lines GetExecutor finds the row, CreateChartHistoryExecutor skips its whole block and null comes back, with no trace line at all. Under the new lines null still comes back, but GetStartInfo("Vendas") then gives Disabled with a null ErrorMessage. If history is on and chartHistoryEx.Start() throws an exception with the message "timeout", today the trace gets "Erro ao criar ChartHistory para o alias Vendas: timeout" and the caller gets null. Afterwards the same trace and null remain, and the stored info is Failed with "timeout".

One failure sits outside the existing catch: GetDbAlias itself may throw. Today that exception leaves GetExecutor, and it must continue to do so. If I ignored it here, though, an earlier Started or Disabled would survive and misdescribe the latest attempt. I therefore record Failed with its message and rethrow using a bare throw, which keeps the exception and its stack intact for the caller.

Stopping resets the answer to None. Stop and ForceStop do this after StopByAlias returns, so a stop that throws leaves the previous outcome in place instead of claiming something that may not have happened. NotifyUnregister stops every alias, so it clears the whole dictionary after StopAllAlias. A start and a stop of the same alias racing each other could still leave the record one step behind; holding the lock across the singleton calls would close that gap but risks a deadlock with whatever locking the singleton does, and I do not think it is worth that.

Started means only that Start returned without throwing. If an executor dies later, the outcome remains Started, and Check is still the place to ask about the present condition. Likewise, if StartByAlias does not invoke the callback for an alias that is already running, which is probable but should be confirmed, the earlier Started stands, and that is still the right description of the last attempt.

Tests should pin down one case per outcome: an unknown name, a disabled alias, a start that throws with its message preserved, and a successful start. They should also check that a throwing lookup is recorded and still propagates, that Stop, ForceStop and NotifyUnregister bring the answer back to None, and that an outcome recorded through one instance is readable through another. A last case should ask about a name that was never started, and about null, expecting None in both and no exception.

@@ -4,20 +4,46 @@
  * started SOLRITRAChartHistoryExecutor for each alias with history turned on. Stop, ForceStop,
  * NotifyUnregister and Check reach those executors through the same singleton. The query methods
  * are the ones that executor calls on every poll: list the history settings, find the last sample
- * date, insert a new sample.
+ * date, insert a new sample. GetStartInfo tells how the last start of an alias ended and, when
+ * it failed, why.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using GARMEREL.Lib;
 
 namespace GARMEREL.Lib.Server {
     /// <summary>
+    /// How the last attempt to start chart history for an alias ended; None means that there was
+    /// no attempt since the last stop.
+    /// </summary>
+    public enum SOLRITRAChartHistoryStartOutcome { None, AliasNotFound, Disabled, Failed, Started }
+
+    [Serializable]
+    public class SOLRITRAChartHistoryStartInfo {
+        public SOLRITRAChartHistoryStartOutcome Outcome { get; private set; }
+
+        /// <summary>Null unless Outcome is Failed.</summary>
+        public string ErrorMessage { get; private set; }
+
+        internal SOLRITRAChartHistoryStartInfo(SOLRITRAChartHistoryStartOutcome outcome, string errorMessage) {
+            this.Outcome = outcome;
+            this.ErrorMessage = errorMessage;
+        }
+    }
+
+    /// <summary>
     /// Classe responsável por gerenciar o chart history.
     /// </summary>
     [SingletonAttribute]
     [SOLRITRAServerInfo("", "")]
     public class SOLRITRAChartHistoryServer : SOLRITRAServer, IRMSServerNotifyRegister, IRMSHotReload {
+        // Static because each executor creates its own instance of this class. The key is the alias
+        // name the start was requested with; every access locks the dictionary itself.
+        private static readonly Dictionary<string, SOLRITRAChartHistoryStartInfo> startInfos =
+            new Dictionary<string, SOLRITRAChartHistoryStartInfo>(StringComparer.OrdinalIgnoreCase);
+
         public void NotifyRegister() {
             SOLRITRANotifyServerOthersSingleton.Instance().LoadAlias();
             SOLRITRANotifyServerOthersSingleton.Instance().StartAllAlias(ServerClassName, GetExecutor);
@@ -25,26 +51,36 @@
 
         /// <summary>
         /// Uses only the first alias that matches, and returns null when none exists or when
-        /// CreateChartHistoryExecutor declines or fails.
+        /// CreateChartHistoryExecutor declines or fails. Each outcome is kept for GetStartInfo.
         /// </summary>
         private SOLRITRAExecutorBase GetExecutor(string aliasName) {
-            DbAliasHelper dbAliasHelper = new DbAliasHelper();
-            DbAlias[] dbAliases = dbAliasHelper.GetDbAlias(aliasName);
+            DbAlias[] dbAliases;
+            try {
+                DbAliasHelper dbAliasHelper = new DbAliasHelper();
+                dbAliases = dbAliasHelper.GetDbAlias(aliasName);
+            } catch (Exception ex) {
+                RecordStart(aliasName, SOLRITRAChartHistoryStartOutcome.Failed, ex.Message);
+                throw;
+            }
             if (dbAliases != null && dbAliases.Length != 0) {
-                return this.CreateChartHistoryExecutor(dbAliases[0]);
+                return this.CreateChartHistoryExecutor(dbAliases[0], aliasName);
             }
+            RecordStart(aliasName, SOLRITRAChartHistoryStartOutcome.AliasNotFound, null);
             return null;
         }
 
         public void NotifyUnregister() {
             SOLRITRANotifyServerOthersSingleton.Instance().StopAllAlias(ServerClassName);
+            lock (startInfos) {
+                startInfos.Clear();
+            }
         }
 
         /// <summary>
         /// Returns null when history is off for the alias; errors while creating or starting the
-        /// executor are traced and turned into null.
+        /// executor are traced and turned into null. The outcome is recorded under requestedAlias.
         /// </summary>
-        private SOLRITRAChartHistoryExecutor CreateChartHistoryExecutor(DbAlias alias) {
+        private SOLRITRAChartHistoryExecutor CreateChartHistoryExecutor(DbAlias alias, string requestedAlias) {
 
             if (alias.ChartHistoryEnabled) {
                 string aliasName = alias.Alias;
@@ -53,11 +89,15 @@
                 try {
                     SOLRITRAChartHistoryExecutor chartHistoryEx = new SOLRITRAChartHistoryExecutor(aliasName, chartHistoryInterval);
                     chartHistoryEx.Start();
+                    RecordStart(requestedAlias, SOLRITRAChartHistoryStartOutcome.Started, null);
 
                     return chartHistoryEx;
                 } catch (Exception ex) {
                     System.Diagnostics.Trace.WriteLine(string.Format("Erro ao criar ChartHistory para o alias {0}: {1}", aliasName, ex.Message));
+                    RecordStart(requestedAlias, SOLRITRAChartHistoryStartOutcome.Failed, ex.Message);
                 }
+            } else {
+                RecordStart(requestedAlias, SOLRITRAChartHistoryStartOutcome.Disabled, null);
             }
             return null;
         }
@@ -90,14 +130,36 @@
 
         public void Stop(StopParams parms) {
             SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            RecordStart(parms.AliasName, SOLRITRAChartHistoryStartOutcome.None, null);
         }
 
         public void ForceStop(ForceStopParams parms) {
             SOLRITRANotifyServerOthersSingleton.Instance().StopByAlias(parms.AliasName, ServerClassName);
+            RecordStart(parms.AliasName, SOLRITRAChartHistoryStartOutcome.None, null);
         }
 
         public CheckResult Check(CheckParams parms) {
             return SOLRITRANotifyServerOthersSingleton.Instance().CheckByAlias(parms.AliasName, ServerClassName);
         }
+
+        /// <summary>
+        /// Tells how the last start of the alias ended, never null. It does not follow the executor
+        /// after the start; use Check for that.
+        /// </summary>
+        public SOLRITRAChartHistoryStartInfo GetStartInfo(string aliasName) {
+            SOLRITRAChartHistoryStartInfo info;
+            lock (startInfos) {
+                if (startInfos.TryGetValue(aliasName ?? string.Empty, out info)) {
+                    return info;
+                }
+            }
+            return new SOLRITRAChartHistoryStartInfo(SOLRITRAChartHistoryStartOutcome.None, null);
+        }
+
+        private static void RecordStart(string aliasName, SOLRITRAChartHistoryStartOutcome outcome, string errorMessage) {
+            lock (startInfos) {
+                startInfos[aliasName ?? string.Empty] = new SOLRITRAChartHistoryStartInfo(outcome, errorMessage);
+            }
+        }
     }
 }
